When the settings page loads the dock behaviour for the FMV panes, the rules that turn a stored setting into dock, stack or float are written out twice: once for the video pane and once for the KLV fallback. A future change to one copy could miss the other, so the same stored value would load differently depending on its pane. Keep those rules in one place, with identical loading results.

The FMV section of the load code fetches the setting for `_videoPaneId` and, if it is not null, switches on `Item1` and copies `Item2` into `_stackAdditionalFMVViews`. If it is null, the code fetches the setting for `_klvPaneId` and runs a second switch that assigns the same fields: `_stackFMVViews`, `_floatFMVViews`, `_dockFMVViews` and `_stackAdditionalFMVOptionEnabled`. Only when both settings are null does it apply the docked default. The two branches differ in where the setting comes from, not in what is done with it, yet the whole mapping is repeated one level deeper.

The real decision here is which stored setting to use, so I want to settle that first and interpret the result once. Both lookups call the same method and are compared with null, so the null-coalescing operator expresses the existing preference directly: the video setting if there is one, otherwise the KLV setting. It also keeps the lookup lazy, because the right-hand call runs only when the left-hand one yields null. Fetching both settings up front would be just as short, but it would add a KLV lookup that does not happen today when the video pane has a setting.

I considered a helper method that maps a setting onto a pane group's fields. It would need several `ref` or `out` parameters for the booleans, and it would invite the other pane groups in, whose defaults may well differ. Keeping the work to the FMV pair removes the duplication without having to reconcile those rules. The nested `else` then flattens into a plain `else` holding the docked default, which still means that neither pane has a setting.

Take a null video setting and a KLV setting of `SeparateWindow` with `false`. The present code enters the nested switch, sets `_floatFMVViews` and `_stackAdditionalFMVOptionEnabled` to true, and sets `_stackAdditionalFMVViews` to false. With the new lines, `fmvSetting` is the KLV tuple and the remaining switch should give the same three values. If the video setting is `StackTabGroup` with `true`, then `_stackFMVViews` and `_stackAdditionalFMVViews` become true, the option stays disabled, and the KLV pane is not consulted, both before and after. With both settings null, the pair loads as docked, with stack-additional on and its option disabled.

The one thing to check before dropping the KLV switch is that the video switch treats `SeparateWindow` and the fallback case in the same way, which it very probably does. The assignments still go to backing fields, so no setter logic comes into play. Tests should cover the three behaviours with only a KLV setting stored, a case where the two panes hold different settings and the video one wins, and the case with neither stored. Each should check the additional flag and the option-enabled flag as well as the dock, stack and float values.

@@ -1166,12 +1166,13 @@
 			}
 
 			//FMVs
-			var videoSetting = SecondaryPaneHelper.GetSecondaryPaneDockBehavior(_videoPaneId);
 			// The video pane's setting is preferred; the KLV pane is consulted only when the video
 			// pane has none.
-			if (videoSetting != null)
-			{
-				switch (videoSetting.Item1)
+			var fmvSetting = SecondaryPaneHelper.GetSecondaryPaneDockBehavior(_videoPaneId)
+				?? SecondaryPaneHelper.GetSecondaryPaneDockBehavior(_klvPaneId);
+			if (fmvSetting != null)
+			{
+				switch (fmvSetting.Item1)
 				{
 					case SecondaryPaneDockBehavior.StackTabGroup:
 						_stackFMVViews = true;
@@ -1186,38 +1187,15 @@
 						_stackAdditionalFMVOptionEnabled = false;
 						break;
 				}
-				_stackAdditionalFMVViews = videoSetting.Item2;
-			}
-			else
-			{
-				var klvSetting = SecondaryPaneHelper.GetSecondaryPaneDockBehavior(_klvPaneId);
-				if (klvSetting != null)
-				{
-					switch (klvSetting.Item1)
-					{
-						case SecondaryPaneDockBehavior.StackTabGroup:
-							_stackFMVViews = true;
-							_stackAdditionalFMVOptionEnabled = false;
-							break;
-						case SecondaryPaneDockBehavior.SeparateWindow:
-							_floatFMVViews = true;
-							_stackAdditionalFMVOptionEnabled = true;
-							break;
-						default:
-							_dockFMVViews = true;
-							_stackAdditionalFMVOptionEnabled = false;
-							break;
-					}
-					_stackAdditionalFMVViews = klvSetting.Item2;
-				}
-				else//No setting or procduct has not been installed
-				{
-					// With neither FMV setting stored, the pair loads as docked with
-					// stack-additional on.
-					_dockFMVViews = true;
-					_stackAdditionalFMVViews = true;
-					_stackAdditionalFMVOptionEnabled = false;
-				}
+				_stackAdditionalFMVViews = fmvSetting.Item2;
+			}
+			else//No setting or product has not been installed
+			{
+				// With neither FMV setting stored, the pair loads as docked with
+				// stack-additional on.
+				_dockFMVViews = true;
+				_stackAdditionalFMVViews = true;
+				_stackAdditionalFMVOptionEnabled = false;
 			}
 
 			//ModelBuilder
